Sample times in the exported workbook are plain text, in whatever form the exporting user's culture gives. The spreadsheet program cannot reliably sort, filter or chart them as times, and a workbook opened under another locale may be misread. Please add an optional TimeFormat setting holding a spreadsheet number format. When present, the times should be real date values shown in that format, in a first column wide enough to read; an empty value should mean the program's general date format. Times before 1900 should stay text. Exports without the setting must not change.

The first cell of every sample row is written with the type String, and its content is info.Timestamp.ToString(CultureInfo.CurrentCulture). So the workbook does not carry a time at all, only a piece of text that looks like one to whoever ran the export. The comment above that call says as much: the timestamps are text, not numbers.

That hurts in two ways. A spreadsheet program treats a String cell as text, so sorting orders it by character, and a chart gets category labels instead of a time axis. The text also depends on the exporting user's culture, so a colleague with a different locale cannot safely turn it back into a date, because day and month may swap.

Take a sample at 14:07:30 on 5 March 2024. Exported under US English today, the cell has type String and reads something like 3/5/2024 2:07:30 PM. Exported under German settings it reads 05.03.2024 14:07:30. These are the same instant, and the file offers nothing to show that. With TimeFormat set to yyyy-mm-dd hh:mm:ss, both exports instead give a cell of type DateTime whose content is 2024-03-05T14:07:30.000, and the display is left to the format.

I could simply switch every export to date cells. I don't want that, because the text form is what existing exports contain, and someone may well read those files with a script that expects it. The client's performance code creates an ExcelPopulate from a file name and a settings dictionary and then calls Generate, so a key in that dictionary is the natural place for an opt-in. No signature has to move, and a dictionary without the key takes the same text path as before.

Another tempting route is to use the setting as a .NET format string and keep writing text. That would fix the culture problem but not the sorting and charting one, since the cell would still be a String. The value has to be typed, and the format has to be the spreadsheet's own number format. That means the notation is the spreadsheet's: lower-case mm serves for months as well as minutes. I say this in the class summary, because a .NET developer would otherwise expect MM.

A typed date cell on its own is not enough. Without a date number format the program is likely to show the raw serial number, which is worse than the text. So the workbook needs a second style next to Default, holding only a NumberFormat element, and each date cell refers to it through ss:StyleID. The style must go inside the Styles element, which means after the Default style is closed and before Styles itself is. I leave the font out of it, on the expectation that the program falls back to Default for whatever a style does not state; that is worth confirming by opening a file with a FontName set.

The format text comes from the caller and goes through Convert.ToString with the invariant culture, just as FontName and FontSize do. If the key is there but its value is empty or null, I take General Date, a named format of the spreadsheet format that follows the reader's locale. That gives a caller a simple way to ask for real dates without choosing a pattern. I do not validate other patterns, because only the spreadsheet program knows its own grammar.

Width is the next thing. Text that overflows a narrow column is cut off or spills over, but a date that does not fit is shown as a run of hash marks, so turning on the setting could make the column unreadable at first sight. I therefore write one Column element for the first column, with a width of 110 points and AutoFitWidth on, so that a longer format can widen it. The schema wants columns ahead of rows, so it goes right after the Table element opens and before the header row. It appears only when the setting is there.

For the cell value itself I use a fixed pattern, yyyy-MM-dd'T'HH:mm:ss.fff, with the invariant culture. The invariant culture matters because some cultures use another calendar or another time separator, and either would produce a value the program rejects. I do no time zone conversion. The date cell shows the same clock reading as the text does, and the format has no place for an offset in any case.

There is one range problem. The spreadsheet's date system starts at 1900, and a DateTime cell before that is likely to make the program refuse the file as a whole rather than skip the cell. An unset timestamp, which in .NET is the year 1, would be enough to do it. So a time with a year below 1900 keeps the text form even when the setting is there. For a default DateTime under US English that gives the String cell 1/1/0001 12:00:00 AM, exactly what it gives today, and the remaining rows still get their dates.

To attach the style I need WriteCell to write an attribute on the Cell element, which must happen right after that element is opened and before Data. I add an overload that takes a style ID and let the existing three-argument form pass null to it. The header and value cells keep calling the short form and come out as before, with no StyleID. The choice between date and text goes into a small method of its own, so the row loop still reads as one call for the time.

That method takes a DateTime. The present call, ToString with a culture, fits that type, and the sample info's Timestamp is probably a DateTime; a build will settle it. The two places that ask whether the setting is there, plus the cell method, go through one property, so the style, the column and the cells cannot disagree. A cell that refers to a style that was never written would be a broken workbook.

The comments need to follow. The file header describes what each setting feeds, and the class summary lists the settings, so both gain TimeFormat. The remark that timestamps are text is only half true afterwards, and it moves to the method that decides, worded for both cases.

A test should export one group with a known timestamp twice. Without the key, the first cell should be a String with the current culture's text, and there should be no Column element and no second style. With the key, the first cell should be a DateTime with 2024-03-05T14:07:30.000, its StyleID should match a style carrying the given format, and Column should come before the first Row. Running the second case under a culture with a non-Gregorian calendar pins down the invariant formatting. An empty value should give General Date, and a year 1899 sample should stay text while its 1900 neighbour becomes a date.

@@ -3,8 +3,10 @@
  * a default style whose font comes from the settings, then hands each group to WriteGroup.
  * WriteGroup writes a worksheet as a header row plus one row per sample, through WriteCell. The
  * settings dictionary is shared by both steps: FontName and FontSize go into the style, XAxis
- * heads the first column, and NumSamples caps the rows. The whole file is written in one pass, and
- * the writer is disposed at the end.
+ * heads the first column, and NumSamples caps the rows. TimeFormat is optional: when it is there,
+ * Generate writes a second style that holds the format, and WriteGroup writes the timestamps as
+ * date cells in that style; when it is left out, they are text. The whole file is written in one
+ * pass, and the writer is disposed at the end.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,11 @@
    /// Writes performance data as a spreadsheet file (the XML spreadsheet format the spreadsheet
    /// programs read): a worksheet per counter group (PerfGroup), a row per sample with its time
    /// and the value of each series, a header row naming the series and their units. The settings
-   /// give the font (FontName, FontSize) and the number of samples written (NumSamples).
+   /// give the font (FontName, FontSize), the number of samples written (NumSamples) and the
+   /// format of the times (TimeFormat). TimeFormat is a number format in the notation of the
+   /// spreadsheet programs, not of .NET, for example "yyyy-mm-dd hh:mm:ss"; with it the times are
+   /// date values, and an empty one stands for the general date format. Without TimeFormat the
+   /// times are text in the user's culture.
    /// </summary>
    public class ExcelPopulate
    {
@@ -28,6 +34,22 @@
       /// The spreadsheet namespace; every element and ss attribute is written in it.
       /// </summary>
       private const string SS = "urn:schemas-microsoft-com:office:spreadsheet";
+
+      /// <summary>
+      /// ID of the style that the date cells of the first column refer to.
+      /// </summary>
+      private const string TIME_STYLE = "Time";
+
+      /// <summary>
+      /// The number format used when TimeFormat is there but empty: date and time in the way the
+      /// spreadsheet program shows them to its user.
+      /// </summary>
+      private const string DEFAULT_TIME_FORMAT = "General Date";
+
+      /// <summary>
+      /// Width of the first column in points when it holds dates.
+      /// </summary>
+      private const string TIME_COLUMN_WIDTH = "110";
 
       private readonly string mFileName;
       private readonly ListDictionary mSettings;
@@ -70,6 +92,10 @@
             }
             w.WriteEndElement();
             w.WriteEndElement();
+            if (HasTimeFormat)
+            {
+               WriteTimeStyle(w);
+            }
             w.WriteEndElement();
             foreach (DictionaryEntry entry in groups)
             {
@@ -86,6 +112,15 @@
          w.WriteStartElement("Worksheet", SS);
          w.WriteAttributeString("ss", "Name", SS, SheetName(group.Label));
          w.WriteStartElement("Table", SS);
+         if (HasTimeFormat)
+         {
+            // A date that does not fit its column is shown as "####", so the first column gets a
+            // width, and may grow for a longer format. Columns must come before the rows.
+            w.WriteStartElement("Column", SS);
+            w.WriteAttributeString("ss", "AutoFitWidth", SS, "1");
+            w.WriteAttributeString("ss", "Width", SS, TIME_COLUMN_WIDTH);
+            w.WriteEndElement();
+         }
          w.WriteStartElement("Row", SS);
          // The first column holds the timestamps; with no XAxis setting its header is empty.
          WriteCell(w, "String", Convert.ToString(mSettings["XAxis"] ?? string.Empty, CultureInfo.InvariantCulture));
@@ -109,8 +144,7 @@
          {
             w.WriteStartElement("Row", SS);
             PerformanceManager.SampleInfo info = group.SampleInfo[i];
-            // Timestamps are written as text in the user's culture, not as numbers.
-            WriteCell(w, "String", info.Timestamp.ToString(CultureInfo.CurrentCulture));
+            WriteTimeCell(w, info.Timestamp);
             foreach (PerfGroup.Series series in group.SeriesList)
             {
                // A series shorter than the sample list gets empty cells, so later columns stay
@@ -130,9 +164,56 @@
          w.WriteEndElement();
       }
 
+      /// <summary>
+      /// Whether the settings ask for the times as date values.
+      /// </summary>
+      private bool HasTimeFormat
+      {
+         get { return mSettings.Contains("TimeFormat"); }
+      }
+
+      /// <summary>
+      /// Writes the style of the date cells; it holds only the number format.
+      /// </summary>
+      private void WriteTimeStyle(XmlWriter w)
+      {
+         string format = Convert.ToString(mSettings["TimeFormat"], CultureInfo.InvariantCulture);
+         w.WriteStartElement("Style", SS);
+         w.WriteAttributeString("ss", "ID", SS, TIME_STYLE);
+         w.WriteStartElement("NumberFormat", SS);
+         w.WriteAttributeString("ss", "Format", SS, string.IsNullOrEmpty(format) ? DEFAULT_TIME_FORMAT : format);
+         w.WriteEndElement();
+         w.WriteEndElement();
+      }
+
+      private void WriteTimeCell(XmlWriter w, DateTime time)
+      {
+         // The dates of the spreadsheet programs start at 1900; an earlier time stays text.
+         if (HasTimeFormat && time.Year >= 1900)
+         {
+            // Example: "2024-03-05T14:07:30.000", whatever the user's culture and calendar.
+            WriteCell(w, "DateTime", time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), TIME_STYLE);
+         }
+         else
+         {
+            // Text in the user's culture, not a number.
+            WriteCell(w, "String", time.ToString(CultureInfo.CurrentCulture));
+         }
+      }
+
       private static void WriteCell(XmlWriter w, string type, string value)
       {
+         WriteCell(w, type, value, null);
+      }
+
+      private static void WriteCell(XmlWriter w, string type, string value, string styleId)
+      {
          w.WriteStartElement("Cell", SS);
+         // With no style ID the cell has the default style.
+         if (styleId != null)
+         {
+            w.WriteAttributeString("ss", "StyleID", SS, styleId);
+         }
          w.WriteStartElement("Data", SS);
          w.WriteAttributeString("ss", "Type", SS, type);
          // WriteString escapes the value, so markup characters in labels stay plain text.
